Loading saved storage fails as soon as an element contains something the storage nodes do not know. An unfamiliar child element, a misplaced one directly under the solution, a comment or plain indentation all end in an exception, and unfamiliar attributes on the solution element vanish at the next save. Data written by a newer version should load, and saving should write those elements and solution attributes back. Comments and indentation only need to be tolerated. An empty solution element should also load from a reader that has not been advanced yet. Storage without unfamiliar content must be written as today.

The weak point is the pair ReadNodes and ReadNode. ReadNodes loops until reader.NodeType is EndElement and treats whatever the reader stands on as a child. ReadNode takes reader.Name, passes it to CreateNode and calls Read on the result at once. The summary of CreateNode says that an unmatched name gives null, so any node that is not a known element ends in a null dereference.

Take a solution element whose content is an element called Filter with id="1", followed by one ProjectNode. At present ReadNode sees the name "Filter", CreateNode returns null, and node.Read(reader) throws a NullReferenceException before the project is reached. With the change, the Filter element is set aside, the reader moves to the ProjectNode, and the solution loads with one project. On saving, the project is written first and the Filter element with its id follows it.

The same thing happens without any new element type. If the file is indented and the reader is not set to ignore white space, the first node after the start tag is white space, whose Name is an empty string. CreateNode has no type for that either, so the load fails in the same statement. A comment between two projects does the same. The loop should therefore only look at elements, and MoveToContent is the standard way to get there, since it passes over white space, comments and processing instructions.

I make the loop condition reader.MoveToContent() == XmlNodeType.Element. For well-formed content this still stops on the parent's end element, which the caller consumes as before. It also stops on stray text, which none of the nodes can be created from. In that case the caller finds text where it expects an end tag, and ReadEndElement rejects it with an XmlException. I prefer that to silently ignoring text, because text directly inside these elements more likely means damage than a newer format.

Skipping unknown elements would be the smaller solution, with reader.Skip() in place of the failing call. I reject it because these nodes are saved as well as loaded. An older version would then open a newer file without complaint and erase the newer data on the next save, which is worse than an exception because nobody notices. So the content has to be kept and written back.

Another option is a new StorageNode subclass for unknown elements that ReadNodes yields like any other child. That breaks callers that expect a particular type: ReadProjects iterates with a ProjectNode loop variable, so such a node would throw an InvalidCastException. It would also appear among the children that the user interface probably displays. Keeping the content in private state of the parent avoids both problems, and ReadNodes simply yields nothing for that element.

For the storage itself I use XmlDocument.ReadNode, which copies the current element with its attributes and subtree and leaves the reader on the node after it. That is exactly the position ReadNodes needs in order to avoid meeting the same element twice. Writing back is WriteTo on the copy. Holding a string from ReadOuterXml and emitting it with WriteRaw would also work, but raw output disturbs the writer's indentation, and the copy lets the writer handle namespaces properly.

Misplaced known elements need a decision too. A DirectoryNode directly under the solution has a type, so CreateNode succeeds, but the cast in the foreach of ReadProjects then fails. I let the parent say which names it expects: the base accepts every name, and SolutionNode accepts only "ProjectNode". Anything else under the solution goes the same way as an unknown element. ProjectItemContainerNode also derives from StorageNode, and because the base accepts everything, the known children it reads are still created as before.

Attributes are the other half of the loss. SolutionNode.Write opens the element and goes straight to WriteProjects, so a version="2" on the solution element is gone after one load and save. With the change, Read collects the attributes before ReadStartElement moves past them, and Write emits them before the first child, while the start tag is still open. I limit this to SolutionNode, because it has no attributes of its own. The other node types probably read and write their own, and a general rule could write the same attribute twice.

Namespace declarations must not be kept as ordinary attributes. The start tag is opened without a namespace, so adding a default xmlns to it afterwards would make the writer throw, and a save that works today would fail. I skip xmlns and xmlns-prefixed attributes. Nothing that is kept suffers from this, since each kept attribute or element carries its namespace and the writer declares it where it is needed.

The attributes can only be collected if the reader is on the element. A freshly created reader is not there yet, so Read first calls MoveToContent, a step that ReadStartElement performs anyway. This has a useful side effect: IsEmptyElement is now asked of the real element. At present a reader that has not been advanced answers false, so an empty SolutionNode element would be treated as if it had an end tag. After collecting, the reader is moved back to the element, so IsEmptyElement still describes the right node.

WriteNodes is the right place for writing kept elements back. ProjectItemContainerNode calls WriteNodes with its Children, so containers get the behaviour without any change of their own. Kept elements come after the recognised children, which means their position among siblings can change on the first save and is stable afterwards. I accept that, since recording exact positions would need rules for projects that are added or removed in between. What still has to be checked is that no container calls WriteNodes twice in one save, or skips it when it has no recognised children.

Storage without unfamiliar content produces the same output as now. The holder is created only when an unrecognised element is met or the solution element has attributes, so ordinary nodes gain one null field and no XmlDocument. Known children are still created, read and yielded in document order. ReadNode returns null for an element it has kept, where it used to throw, and ReadNodes filters that null out.

Tests should load and save a solution that has an unknown element between two projects and an unknown attribute, then check that both projects, the element with its subtree and the attribute are in the output. A second round trip should give identical text. Further cases are an indented file with a comment, a DirectoryNode directly under the solution, a default namespace on the solution element that must not break saving, an empty solution element read from a fresh reader, and stray text that must still be rejected. An unknown element inside a DirectoryNode belongs there as well, because it exercises the inherited path.

@@ -2,7 +2,9 @@
  * Models a tree of storage nodes that save to and load from XML, with each node type reading and
  * writing its own element. Writing wraps the children in the parent's element and has each child
  * write itself. Reading creates a node from the current element's name, lets it read its own
- * content, and repeats until the parent's end element. SolutionNode keeps its projects both in a
+ * content, and repeats until the parent's end element. Elements that are not recognised are kept
+ * aside and written back after the children, and SolutionNode does the same for the attributes of
+ * its own element. SolutionNode keeps its projects both in a
  * list, which fixes the write order, and in a dictionary keyed by name for lookup, and its add and
  * remove methods keep the two in step.
  */
@@ -29,6 +31,13 @@
 			foreach (ProjectNode node in ReadNodes(reader))
 				AddProject(node);
 		}
+		/// <summary>
+		/// Only projects live directly under a solution; ReadProjects relies on this for its cast.
+		/// </summary>
+		protected override bool IsExpectedChild(string name)
+		{
+			return name == "ProjectNode";
+		}
 		void WriteProjects(XmlWriter writer)
 		{
 			IEnumerable<StorageNode> nodes = GetEnumeration(this.Projects);
@@ -77,6 +86,11 @@
 		{
 			if (reader == null)
 				return;
+
+			// A new reader does not stand on the element yet, and ReadStartElement moves past the
+			// attributes, so go to the element and keep them first.
+			reader.MoveToContent();
+			KeepUnknownAttributes(reader);
 
 			// IsEmptyElement must be read before ReadStartElement moves the reader. An empty
 			// SolutionNode element has no end tag, so returning here avoids calling
@@ -102,6 +116,8 @@
 			writer.WriteStartElement("SolutionNode");
 			try
 			{
+				// Attributes have to come before the first child element.
+				WriteUnknownAttributes(writer);
 				WriteProjects(writer);
 			}
 			finally
@@ -125,6 +141,92 @@
 
 	public abstract class StorageNode
 	{
+		#region unknown content
+		/// <summary>
+		/// Holds the attributes and child elements that a node met while reading but does not
+		/// recognise, so that saving the node does not lose them.
+		/// </summary>
+		class UnknownContent
+		{
+			XmlDocument			_Document;
+			List<XmlAttribute>	_Attributes;
+			List<XmlNode>		_Elements;
+
+			public UnknownContent()
+			{
+				this._Document		= new XmlDocument();
+				this._Attributes	= new List<XmlAttribute>();
+				this._Elements		= new List<XmlNode>();
+			}
+
+			/// <summary>
+			/// Keeps the attributes of the current element and leaves the reader on that element.
+			/// </summary>
+			public void KeepAttributes(XmlReader reader)
+			{
+				while (reader.MoveToNextAttribute())
+				{
+					// The writer declares the namespaces of kept content itself, and it rejects a
+					// default namespace for a start tag that was opened without one.
+					if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+						continue;
+					XmlAttribute attribute = this._Document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+					attribute.Value = reader.Value;
+					this._Attributes.Add(attribute);
+				}
+				reader.MoveToElement();
+			}
+			/// <summary>
+			/// Keeps the current element with all its content and moves the reader past it.
+			/// </summary>
+			public void KeepElement(XmlReader reader)
+			{
+				this._Elements.Add(this._Document.ReadNode(reader));
+			}
+			public void WriteAttributes(XmlWriter writer)
+			{
+				foreach (XmlAttribute attribute in this._Attributes)
+					attribute.WriteTo(writer);
+			}
+			public void WriteElements(XmlWriter writer)
+			{
+				foreach (XmlNode element in this._Elements)
+					element.WriteTo(writer);
+			}
+		}
+
+		// Stays null for nodes without unknown content, which is the usual case.
+		UnknownContent _Unknown;
+
+		UnknownContent GetUnknownContent()
+		{
+			if (this._Unknown == null)
+				this._Unknown = new UnknownContent();
+			return this._Unknown;
+		}
+		/// <summary>
+		/// For nodes that have no attributes of their own. Call it while the reader is on the
+		/// node's start element.
+		/// </summary>
+		protected void KeepUnknownAttributes(XmlReader reader)
+		{
+			if (reader.HasAttributes)
+				GetUnknownContent().KeepAttributes(reader);
+		}
+		protected void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (this._Unknown != null)
+				this._Unknown.WriteAttributes(writer);
+		}
+		/// <summary>
+		/// Tells whether an element may be read as a child of this node. Other elements are kept
+		/// as unknown content.
+		/// </summary>
+		protected virtual bool IsExpectedChild(string name)
+		{
+			return true;
+		}
+		#endregion
 		#region protected internal routines
 		/// <summary>
 		/// Yields lazily and casts each object to StorageNode; a null collection yields nothing.
@@ -141,26 +243,39 @@
 				yield break;
 
 			// Each child's Read must leave the reader past its own element, or this loop meets the
-			// same node again. The loop stops on the parent's end element, which the caller then
-			// consumes.
-			while (reader.NodeType != XmlNodeType.EndElement)
+			// same node again. MoveToContent skips white space, comments and processing
+			// instructions. The loop stops on the parent's end element, which the caller then
+			// consumes, or on stray text, which the caller's ReadEndElement rejects.
+			while (reader.MoveToContent() == XmlNodeType.Element)
 			{
 				StorageNode node = ReadNode(reader);
-				yield return node;
-			}
-		}
+				if (node != null)
+					yield return node;
+			}
+		}
+		/// <summary>
+		/// Reads the current element as a child node. An element that is not recognised is kept
+		/// as unknown content, and the result is null.
+		/// </summary>
 		protected StorageNode ReadNode(XmlReader reader)
 		{
 			if (reader == null)
 				return null;
 
 			string name = reader.Name;
-			StorageNode node = CreateNode(name);
+			StorageNode node = IsExpectedChild(name) ? CreateNode(name) : null;
+			if (node == null)
+			{
+				// This moves the reader past the element, as a child's Read does.
+				GetUnknownContent().KeepElement(reader);
+				return null;
+			}
 			node.Read(reader);
 			return node;
 		}
 		/// <summary>
-		/// Maps an XML element name to the matching node type; any other name gives null.
+		/// Maps an XML element name to the matching node type; any other name gives null, and
+		/// ReadNode then keeps the element.
 		/// </summary>
 		StorageNode CreateNode(string name)
 		{
@@ -180,6 +295,9 @@
 
 			foreach (var node in nodes)
 				node.Write(writer);
+
+			if (this._Unknown != null)
+				this._Unknown.WriteElements(writer);
 		}
 		#endregion
 		public virtual void Read(XmlReader reader)
